In the payment popup the cashier has to type the tendered amount for every cash sale, even though customers nearly always hand over the exact sum or a round figure just above it. At a busy counter that is slow, and a mistyped digit gives the wrong change. Offer a short list of likely cash amounts for the bill: the exact total, then the totals rounded up to common note values, ascending and without repeats. Picking one should fill in the tender and make the sale a cash one. A bill with nothing to collect offers none. Typing an amount must work as before.

The view model behind the popup holds a total that never changes after construction and a tender that the cashier types. ChangeDue is the tender minus the total when the tender is larger, and 0 otherwise. That arithmetic is fine. What is missing is help with getting the tender in: the commands cover choosing a mode, building a QR, confirming and closing, and none of them touches the tendered amount.

The gap is awkward because the likely answers are already known when the popup opens. TotalPayable has only a getter, so the figures a customer is likely to hand over follow from one number. A cash customer pays exactly, or rounds up to something the notes in their hand can make. The class has everything it needs to propose those figures and proposes nothing.

Take a bill of 1234.5 where the customer hands over 1500. Today the cashier types 1500, and ChangeDue becomes 265.5. If a zero is dropped and 150 goes in, ChangeDue reads 0, which looks just like an exact payment. With the new lines the popup can offer 1234.5, 1240, 1250, 1300 and 1500, and one press on the last gives the same 265.5 with no typing.

I compute the suggestions in the view model rather than in the window. The rounding is a billing rule and can be tested here without any UI, and the popup only has to display a list. Since the total is fixed, I build the list once in the constructor and expose it through a getter, so it needs no change notification. The constructor keeps its single decimal parameter, so BillingViewModel, which creates the popup's view model from a total in two ways, carries on unchanged.

The rounding steps are 10, 50, 100 and 500. Each divides the next, so rounding up to a larger step never gives a smaller result than rounding up to the one before it. The candidates therefore arrive in order, and comparing each with the last entry is enough to drop repeats. No sorting or set is needed. I say so beside the steps, because anyone who later inserts a value such as 20 would break that property: 20 does not divide 50, and a candidate could then come out below its predecessor and be silently skipped.

A bill of 480 shows the duplicate handling. The exact total comes first, the step of 10 gives 480 again and is skipped, 50 gives 500, and both 100 and 500 give 500 again. The list is 480 and 500. A bill of exactly 500 yields only 500, which is right: rounding up a figure that is already a multiple of every step suggests nothing new.

A total of zero or less needs its own answer. Without a check, a zero bill would offer a single button for 0, and a negative total would offer negative amounts as cash to take from the customer. Neither makes sense, so the list is empty in both cases. It is an empty list and not null, so whatever binds to it has nothing special to handle.

I keep the first entry equal to the total itself and do not round it to two decimals. If a total ever carried a further decimal place, a rounded entry could fall just short of it or leave a tiny amount of change. Keeping the exact figure means that picking it always leaves ChangeDue at 0. How the amount is formatted on a button is a matter for the view.

Picking a suggestion should also set the mode to Cash. The header describes ShowQr as switching the mode to UPI, so an action that implies a mode already selects it, and choosing a cash figure implies cash just as clearly. It matters downstream as well: BillingViewModel reads both PaymentMode and TenderedAmount from the current payment, and a cash tender recorded under UPI would be misleading. I assign through the two properties and not their fields, so bindings should hear about both, and the change due should follow the tender as it does for typing. If a QR is already on the customer screen, picking cash probably leaves it there; taking it down belongs to the window that shows it, and that still has to be checked.

The command receives its amount as the button's parameter, in the same way SelectModeCommand receives its mode. I accept only a decimal, which is what a button bound to an entry of the list passes. Anything else, including no parameter, leaves both the tender and the mode alone. Turning text into an amount would raise the question of which culture to parse with, for no benefit when the list already holds decimals. The cost is that a button with a literal text parameter does nothing, and the comment on the method makes clear what it expects.

I considered having each press add a note to the tender, so that two presses on 500 make 1000. That suits a cashier counting out notes, but it needs a way to clear the sum, and a second press by accident would inflate the change. Replacing the tender is safe to repeat: pressing 1500 twice still leaves 1500. It also fits a list of whole amounts for this bill, where the exact total is one entry and adding it up would be nonsense.

Tests should pin the full list for 1234.5, 480 and 500, and an empty list for 0 and for a negative total. They should also set the mode to UPI, pick 1500 against 1234.5, and expect Cash, a tender of 1500 and a change due of 265.5. A text or null parameter should leave mode and tender untouched. The popup's markup still has to bind buttons to the list before cashiers see any of this; until then the view model behaves as it does now.

@@ -1,10 +1,13 @@
 /*
  * Backs the payment popup with a total fixed at construction and a tender that recomputes the
- * change due as it is typed. Four commands pick the mode, build a QR, confirm or close. Confirm
- * and close do no checks of their own and only invoke the actions the host sets. ShowQr switches
- * the mode to UPI and hands a frozen PNG image to whoever listens to QrCodeRequested.
+ * change due as it is typed or picked. The likely cash tenders are worked out once from the total
+ * and offered as a list. Five commands pick the mode, pick one of those tenders, build a QR,
+ * confirm or close. Confirm and close do no checks of their own and only invoke the actions the
+ * host sets. Picking a tender switches the mode to Cash. ShowQr switches the mode to UPI and hands
+ * a frozen PNG image to whoever listens to QrCodeRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,7 @@
     /// <summary>
     /// State of the payment popup: the amount payable, the tender typed in, the mode and the
     /// change due. "Show QR" raises QrCodeRequested with a payment QR for the customer screen.
+    /// QuickTenders lists likely cash amounts, so that the tender can be filled with one press.
     /// </summary>
     public class PaymentViewModel : INotifyPropertyChanged
     {
@@ -28,6 +32,10 @@
             // Whatever the button passes as parameter becomes the mode as text; no parameter sets
             // the mode to null.
             SelectModeCommand = new RelayCommand(p => PaymentMode = p?.ToString());
+            // The total never changes after this point, so the suggestions are built only once.
+            QuickTenders = BuildQuickTenders(totalPayable);
+            // The button passes the chosen entry of QuickTenders as parameter.
+            SelectTenderCommand = new RelayCommand(p => SelectTender(p));
             ShowQrCommand = new RelayCommand(ShowQr);
             ConfirmCommand = new RelayCommand(() => OnPaymentSuccess?.Invoke());
             CloseCommand = new RelayCommand(() => OnClose?.Invoke());
@@ -35,11 +43,22 @@
 
         public decimal TotalPayable { get; }
 
+        // Rupee values the total is rounded up to. Each one divides the next, which keeps the
+        // suggestions in ascending order; a new value has to respect that.
+        private static readonly decimal[] TenderSteps = { 10m, 50m, 100m, 500m };
+
+        /// <summary>
+        /// Likely cash amounts for this bill, ascending and without repeats: the exact total first,
+        /// then the total rounded up to each step. Empty when there is nothing to collect.
+        /// </summary>
+        public IReadOnlyList<decimal> QuickTenders { get; }
+
         public Action OnPaymentSuccess { get; set; }
         public Action OnClose { get; set; }
         public event Action<ImageSource, decimal> QrCodeRequested;
 
         public ICommand SelectModeCommand { get; }
+        public ICommand SelectTenderCommand { get; }
         public ICommand ShowQrCommand { get; }
         public ICommand ConfirmCommand { get; }
         public ICommand CloseCommand { get; }
@@ -81,6 +100,47 @@
         public decimal ChangeDue => TenderedAmount > TotalPayable ? TenderedAmount - TotalPayable : 0;
 
         /// <summary>
+        /// Replaces the tender with the chosen amount and selects Cash as the mode. Expects a
+        /// decimal, as held in QuickTenders; any other parameter is ignored.
+        /// </summary>
+        private void SelectTender(object parameter)
+        {
+            if (parameter is decimal amount)
+            {
+                // The suggestions stand for notes handed over, so the sale becomes a cash one even
+                // if another mode was picked before.
+                PaymentMode = "Cash";
+                TenderedAmount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Example: 1234.5 gives 1234.5, 1240, 1250, 1300 and 1500, while 480 gives 480 and 500.
+        /// </summary>
+        private static IReadOnlyList<decimal> BuildQuickTenders(decimal total)
+        {
+            var tenders = new List<decimal>();
+            // With a total of zero or less there is no cash to take from the customer.
+            if (total <= 0)
+            {
+                return tenders;
+            }
+
+            // The exact total is kept unrounded, so picking it always leaves no change due.
+            tenders.Add(total);
+            foreach (decimal step in TenderSteps)
+            {
+                decimal rounded = decimal.Ceiling(total / step) * step;
+                // Results never decrease from step to step, so a repeat can only equal the last.
+                if (rounded > tenders[tenders.Count - 1])
+                {
+                    tenders.Add(rounded);
+                }
+            }
+            return tenders;
+        }
+
+        /// <summary>
         /// The company's UPI string with the amount added (am, in rupees, two decimals).
         /// </summary>
         private void ShowQr()
